With the line tool or the partition wall tool, a click always places the default object horizontally, running to the right of the click point. Users who need a vertical line or partition wall have to place it and then turn or drag it into position every time.

Holding Shift while clicking should place the default line or partition wall vertically, running down from the click point, with the same length as today. A click without Shift must give exactly what it gives now, and a pending line that is being placed must keep its own geometry.

Both placement methods hard-code the direction of the default object. The partition wall builds secondPoint from firstPoint.X + dimension.Pixel and firstPoint.Y, so the two points always share the same Y. The default line passes p.X + dimension.Pixel and p.Y as its end, which has the same effect. Nothing in either calculation lets the user choose a direction, so every vertical wall or line starts out horizontal and has to be corrected afterwards. On a floor plan about half of the partitions are probably vertical, so that correction is routine work.

The choice has to be made at the moment of the click, because that is when the end point is calculated. A modifier key suits this well: it needs no new tool, menu item or stored setting. The class derives from UserControl, so the static ModifierKeys property of Control is available, and Keys comes from System.Windows.Forms, which is already imported. I pick Shift because many drawing programs use it to constrain direction. I test it with a bit mask rather than by equality, so that Shift together with Ctrl still counts as Shift.

I put the key test in one small private property, IsVerticalPlacement, and let both methods read it. Adding a direction parameter to the methods would be an alternative, but then each caller would have to read the keyboard itself. The click handling already calls AddPartitionWall(LastPoint) with only a point, and that call should stay as it is. Rotating the object after it has been built would be another route, but a rotation probably turns it around some centre, and the object would then no longer start at the click point. Choosing the end point directly keeps the start where the user clicked.

The length does not change. Both branches use the same dimension.Pixel, which comes from a dimension of 4 for the partition wall and 12 for the line, converted at the current ZoomFactor. Only the coordinate that receives the length differs. The vertical object runs downwards because Y grows downwards in Windows Forms client coordinates, so adding the length to Y is the direct counterpart of adding it to X.

Take a zoom at which the dimension of 4 converts to 40 pixels and the dimension of 12 converts to 120. A click at (100, 200) with the wall tool gives a wall from (100, 200) to (140, 200) today, whether or not Shift is held. With the new condition, the same click without Shift still gives (140, 200) as the second point, and with Shift it gives (100, 240). With the line tool, the end point today is (220, 200). It stays there without Shift and becomes (100, 320) with it.

A pending line needs some care. AddLine builds the default line first and then checks whether CurrentSelectedObject is a line, in which case that object replaces the default. Shift only influences how the default is constructed, so a pending line keeps the geometry it already has. I consider that right, since such a line was given its shape earlier, and I say so in the summary of the method. A vertical partition wall can reach past the lower edge of its parent if the click is close to it. The horizontal calculation has the same property at the right-hand edge, so I leave that behaviour alone.

Three comments describe the horizontal direction as the only one: the two method summaries and the remark that the second point shares the first point's Y. All of them become false when Shift is held, so they have to be reworded. The overview comment at the top should also mention the key, because nothing on the screen announces it. It still has to be checked that the mouse handling does not already give Shift-click another meaning while one of these two tools is active.

A test should pin down the end points for both tools with and without Shift, at more than one zoom factor, and confirm that the start point is always the click point. It should also cover Shift combined with Ctrl, which has to behave like Shift alone, and a pending line placed with Shift held, which must keep its own coordinates. Since ModifierKeys reads the real keyboard state, these checks are probably easiest to do by hand or through UI automation.

@@ -6,6 +6,8 @@
  * FloorObjects and the matching FloorPlanManager list, and then call Creating. An irregular shape
  * is drawn one point at a time into CurrentIrregularShape; the shape may auto-complete, and
  * CompleteIrregularShape validates it, closes it, registers it and records undo.
+ * A default line or partition wall runs to the right of the click point, or down from it while
+ * Shift is held.
  */
 #region Using Directives
 
@@ -463,9 +465,18 @@
         }
 
         /// <summary>
+        /// True while Shift is held, alone or with other modifier keys. Default lines and partition
+        /// walls are then placed vertically instead of horizontally.
+        /// </summary>
+        private static bool IsVerticalPlacement
+        {
+            get { return (ModifierKeys & Keys.Shift) == Keys.Shift; }
+        }
+
+        /// <summary>
         /// Builds a new partition wall inside parentObject with its index taken from the per-parent
-        /// counter. The wall starts at the click point and runs horizontally to the right. Any
-        /// exception gives false without being logged.
+        /// counter. The wall starts at the click point and runs horizontally to the right, or
+        /// vertically down while Shift is held. Any exception gives false without being logged.
         /// </summary>
         private bool AddPartitionWall(FloorObject parentObject, Point p)
         {
@@ -476,13 +487,16 @@
                     Index = FloorPlanManager.DataUtil.GetPartitionWallCounter(parentObject.UniqueId)
                 };
                 PointF firstPoint = new PointF(p.X, p.Y);
-                // The wall length is a dimension of 4 converted to pixels at the current zoom, so
-                // the second point shares the first point's Y.
+                // The wall length is a dimension of 4 converted to pixels at the current zoom. The
+                // second point shares the first point's X for a vertical wall and its Y for a
+                // horizontal one.
                 var dimension = new FloorObjectDimension(ZoomFactor)
                 {
                     Dimension = 4
                 };
-                PointF secondPoint = new PointF(firstPoint.X + dimension.Pixel, firstPoint.Y);
+                PointF secondPoint = IsVerticalPlacement
+                    ? new PointF(firstPoint.X, firstPoint.Y + dimension.Pixel)
+                    : new PointF(firstPoint.X + dimension.Pixel, firstPoint.Y);
                 obj.CreateWalls(firstPoint.X, firstPoint.Y, secondPoint.X, secondPoint.Y);
 
                 // The wall is registered with its parent, the control's object list and the
@@ -624,9 +638,10 @@
         }
 
         /// <summary>
-        /// Only acts while the line tool is selected. The default line runs horizontally from the
-        /// click point, 12 dimension units long converted to pixels at the current zoom. A pending
-        /// line object replaces that default.
+        /// Only acts while the line tool is selected. The default line runs horizontally to the
+        /// right of the click point, or vertically down from it while Shift is held. It is 12
+        /// dimension units long converted to pixels at the current zoom. A pending line object
+        /// replaces that default and keeps its own geometry, whether or not Shift is held.
         /// </summary>
         private bool AddLine(Point p)
         {
@@ -635,7 +650,10 @@
                 if (SelectedIndex == FloorPlannerConstants.ToolBarImageIndexes.SelectedLine)
                 {
                     var dimension = new FloorObjectDimension(12, ZoomFactor);
-                    BFLine line = new BFLine(p.X, p.Y, p.X + dimension.Pixel, p.Y, ZoomFactor);
+                    // Both directions start at the click point and have the same length.
+                    BFLine line = IsVerticalPlacement
+                        ? new BFLine(p.X, p.Y, p.X, p.Y + dimension.Pixel, ZoomFactor)
+                        : new BFLine(p.X, p.Y, p.X + dimension.Pixel, p.Y, ZoomFactor);
 
                     if (FloorPlanManager.CurrentSelectedObject != null &&
                         FloorPlanManager.CurrentSelectedObject.ObjectType == FloorObjectType.Line)
